The day/night cycle of the driving scene is fixed in code. Each phase always lasts 120 seconds, snow always falls at night, every run starts in daytime, and the flicker signal always comes two seconds after a change. Changing any of this, for a short demo, a level without snow or a test, means editing the script. These should be settings on the component that can be set in the inspector or by the code that builds the scene. The defaults must keep today's behaviour exactly. Durations of zero or less should not make the phases flip every frame.

Right now Update counts up _dirt_day or _dirt_night by Time.deltaTime and compares the total with the literal 120.0 in both blocks. When day ends it turns the snow emitter on, sets is_dirt_night and starts WaitForEnable(2f). When night ends it turns the emitter off, sets is_dirt_day and starts the same coroutine with the same 2f. Start sets is_dirt_day=true, leaves is_dirt_night at its default false and forces SnowParticle.particleEmitter.emit=false. Every part of the cycle is a literal: the phase lengths, the snow pairing and the starting phase. The only way to change one is to edit the script, even though the class already exposes its prefabs and particle object as public fields for whoever sets up the scene.

The scene builder already creates the component with AddComponent and then assigns Dity_day, Diry_night, Flicker and SnowParticle before the first frame. So public fields are the natural way to add these settings. The builder can set them in the same place, and the inspector shows them with no extra work. I add five public members: day and night durations as floats defaulting to 120f, a flicker delay defaulting to 2f, a snowAtNight bool defaulting to true and a startAtNight bool defaulting to false. With those defaults, every comparison and call comes out as it does today. That includes 120f against the float timers: a float compared with 120.0 is promoted to double, and 120f is exactly 120.0.

Another option would be to fold both phases into one timer with a single duration. The two blocks deliberately keep separate counters, though, and the comment above them describes how the night block also runs on the frame day ends. Two separate durations fit those separate counters without reshaping Update. I only swap the literals: _dirt_day>dayDuration, _dirt_night>nightDuration and WaitForEnable(flickerDelay) in both places. At the day-to-night switch, the emitter gets snowAtNight instead of true. At the night-to-day switch it still gets false.

Start needs to choose the first phase. I set is_dirt_day to !startAtNight and is_dirt_night to startAtNight, and the emitter to startAtNight && snowAtNight rather than false. With default settings this is still is_dirt_day true, is_dirt_night false and snow off. The Update comment stays accurate after a night start. The night block runs on its own from the first frame, and on the frame it ends the day block has already been skipped, so day starts counting on the next frame, just as the comment says.

A duration of zero or less is a real hazard. With both set to 0, the first frame's deltaTime pushes _dirt_day past 0. Day switches to night, the night block runs in the same frame and immediately switches back. Two coroutines start and the snow toggles on and off, again every frame. Start therefore replaces a non-positive duration with 120f, the old fixed value. This works because the builder assigns fields right after AddComponent, before Start runs. I leave a negative flicker delay alone: WaitForSeconds with a negative time just resumes on the next frame, which does no harm.

For an example, take dayDuration=60 with the other settings at default. Today the first switch comes on the first frame where _dirt_day exceeds 120. With the new setting it comes on the first frame where it exceeds 60, for example at 60.016, and night then lasts its 120 seconds as before. With snowAtNight=false, the day-to-night switch assigns emit=false and the night-to-day switch assigns false again, so the emitter never turns on. Today the same switch assigns true.

The flicker delay is read when StartCoroutine is called, so a change made at runtime takes effect at the next phase change. A change to either duration takes effect on the next frame's comparison. Lowering a duration below the time already counted ends that phase at once on the next frame, which is reasonable for a manual override. The non-positive check runs only in Start, so setting 0 later at runtime would bring back the every-frame flipping. I note this in the field comment rather than adding a check to every frame.

Nothing else in the class depends on these literals. Ground_initilize reads only Road, NewBase and the NewPoint object, and SetLightMaps and SetVehicleVisible have nothing to do with timing. The static flags isStart, NewBase and isFlicker keep their names and meaning, so the other scripts that set NewBase and isFlicker are unaffected. The unused _bridge fields stay where they are.

Some comments become false and need fixing. The header says Start turns snow off and that each phase lasts 120 seconds, and the summary on WaitForEnable says the signal comes two seconds after each change. Both now state the configurable behaviour and name the defaults, so a reader still sees the out-of-the-box numbers.

A test should check that a freshly added component switches to night only after more than 120 seconds, with snow on, and sends the flicker signal two seconds later. That is today's behaviour. It should also check that dayDuration=60 switches after 60 seconds, that snowAtNight=false keeps emit false across a full cycle, and that startAtNight=true starts with is_dirt_night set and snow on. Finally, durations of 0 assigned before Start should behave as 120.

@@ -1,7 +1,9 @@
 /*
  * Runs the driving scene's environment. Start shows only the vehicle chosen in
- * MenuHandler.vehiclCount and turns snow off. Update then alternates a day phase and a night
- * phase, each lasting 120 seconds, and switches the snow emitter at each change. While a phase
+ * MenuHandler.vehiclCount and sets snow for the starting phase. Update then alternates a day
+ * phase and a night phase, lasting dayDuration and nightDuration seconds (120 each by default),
+ * and switches the snow emitter at each change; startAtNight picks the first phase and
+ * snowAtNight decides whether nights snow. While a phase
  * runs, its road prefab is spawned at the "NewPoint" object whenever the static NewBase flag is
  * set. SetLightMaps can swap the scene's lightmaps for textures loaded from a Resources folder.
  */
@@ -29,6 +31,17 @@
 		
 		float _dirt_day=0,_dirt_night=0,_bridge_day=0,_bridge_night=0;
 		bool is_dirt_day,is_dirt_night,is_bridge_day,is_bridge_night;
+		
+		// Length of each phase in seconds. Values of zero or less are replaced by 120 in Start;
+		// they are not checked again if changed while the scene runs.
+		public float dayDuration=120f;
+		public float nightDuration=120f;
+		// Delay in seconds between a phase change and the flicker signal.
+		public float flickerDelay=2f;
+		// When false, the night phase runs without snow.
+		public bool snowAtNight=true;
+		// When true, the cycle begins with the night phase instead of the day phase.
+		public bool startAtNight;
 	#endregion
 	
 	#region VehileSelect
@@ -37,12 +50,17 @@
 	
 	void Start () 
 	{
-		is_dirt_day=true;
+		if(dayDuration<=0f)
+			dayDuration=120f;
+		if(nightDuration<=0f)
+			nightDuration=120f;
+		is_dirt_day=!startAtNight;
+		is_dirt_night=startAtNight;
 		isFlicker=true;
 		isStart = true;
 		NewBasePoint=GameObject.Find("NewPoint");
 		SetVehicleVisible();
-		SnowParticle.particleEmitter.emit=false;
+		SnowParticle.particleEmitter.emit=startAtNight && snowAtNight;
 	}
 	
 	/// <summary>
@@ -80,7 +98,8 @@
 	}
 	
 	/// <summary>
-	/// Two seconds after each day/night change, this raises the static _FlickerSignal.isHit flag.
+	/// flickerDelay seconds (two by default) after each day/night change, this raises the static
+	/// _FlickerSignal.isHit flag.
 	/// </summary>
 	IEnumerator WaitForEnable(float tm_x)
 	{
@@ -97,12 +116,12 @@
 		// block has already been skipped, so day starts counting on the next frame.
 		if(is_dirt_day){
 			_dirt_day+=Time.deltaTime;
-			if(_dirt_day>120.0){
-				SnowParticle.particleEmitter.emit=true;
+			if(_dirt_day>dayDuration){
+				SnowParticle.particleEmitter.emit=snowAtNight;
 				is_dirt_night=true;
 				is_dirt_day=false;
 				_dirt_day=0.0f;
-				StartCoroutine(WaitForEnable(2f));
+				StartCoroutine(WaitForEnable(flickerDelay));
 			}
 			Road=Dity_day;
 			Ground_initilize();
@@ -110,12 +129,12 @@
 		
 		if(is_dirt_night){ 
 			_dirt_night+=Time.deltaTime; 
-			if(_dirt_night>120.0){
+			if(_dirt_night>nightDuration){
 				SnowParticle.particleEmitter.emit=false;
 				is_dirt_day=true;
 				is_dirt_night=false;
 				_dirt_night=0.0f;
-				StartCoroutine(WaitForEnable(2f));
+				StartCoroutine(WaitForEnable(flickerDelay));
 			}
 			Road=Diry_night;
 			Ground_initilize();
